When the server restores its state at startup, stored publishing and team role rows that cannot be used are dropped with at most a log entry, so startup code cannot tell a complete restore from a partial one. Worse, one role row with an unreadable field or role ID ends role restoration, and every role row after it is lost.

Startup code should be able to ask how many publishing and role rows were read but not fully restored, each counted once. An unreadable role row should be logged and passed over whole, so later ones still load.

The restore code deals with bad rows in several ways, and none of them reaches the caller. In collectAllPublishing a row that throws is logged and the loop goes on. In collectAllTeamSystemInfo an unknown member, a missing team and a missing TeamSystemInfo each produce a warning, and a team ID with no thumbnail produces nothing at all. Whoever runs the startup gets filled maps back and no sign that something was left out.

The role loop has a sharper problem. Its field casts and the construction of the role Guid are not guarded per row, and the comment above the loop says so: a failed cast or a malformed GUID ends the whole loop at the outer catch. A count built on that loop would be worthless, because the rows after the bad one are never read and so could never be counted. The two needs belong together: the loop has to get past an unreadable row before it can report on it.

I want a plain running count on the persistor, with a getter in the same style as the other methods. Having the collect methods return a number would change signatures that IDatabaseInfoPersistor probably declares, and throwing at the end would turn a tolerant restore into a failing one. SystemInfoManager constructs a DatabaseInfoPersistor only when database persistence is on and holds null otherwise, so a reader of the count has to allow for that null. If its field is typed as the interface, the interface would need the method too before the count can be read through it; that still has to be checked.

For the role loop I guard only the reading of the row: the four string casts and the Guid. Wrapping the whole body would also work, but it would swallow unexpected failures from the team objects, which today reach the outer catch, and I see no reason to change that. Building the Guid up front has one visible effect. At present the role name is added to the team before the malformed ID is discovered, leaving a role with no ID behind it. Now such a row contributes nothing, which is the more consistent result.

One row can go wrong in two ways at once, for instance an unknown member and a missing TeamSystemInfo. Incrementing at each warning would count it twice, so each row carries a flag and the total goes up once at the bottom of the loop. The unreadable case increments by itself and continues, so it never reaches that check. Such a row may still have had a partial effect, as when the role is added but its member is not, and that is why the getter speaks of rows not restored in full.

Take three role rows for one known team, with the role ID of the second being "not-a-guid", which the Guid constructor presumably rejects. Under the present code the first row is restored, the second throws on its ID, and the third is never read. Under the new code the first and third are restored, the second is logged, and the count is 1. If instead all three IDs are good but the third names an unknown user, the role and its ID are still recorded, the same warning appears, and the count is again 1 where today there is only the warning.

There is a limit I accept and state in the getter's summary. If a query fails as a whole, no rows are seen, so nothing is added and the outer catch logs it as before. Zero therefore means that no row that was read went missing, not that both queries succeeded. The count also runs for the life of the object, so collecting twice adds up.

Tests should pin down the three-row case with the bad row in the middle, a row that lacks both its member and its TeamSystemInfo counting once, a role row whose team ID has no thumbnail counting once, a publishing row with a malformed principal ID counting once while later rows load, and a clean restore giving 0.

@@ -16,6 +16,18 @@
 
     public sealed partial class DatabaseInfoPersistor : IDatabaseInfoPersistor, IDatabaseInfoConstants
     {
+        private int skippedRestorationRowCount = 0;
+
+        /// <summary>
+        /// Returns how many rows collectAllPublishing and collectAllTeamSystemInfo have read but
+        /// not restored in full since this object was created. Each row counts once. A query that
+        /// fails as a whole is only logged and adds nothing here.
+        /// </summary>
+        public int getSkippedRestorationRowCount()
+        {
+            return skippedRestorationRowCount;
+        }
+
         /// <summary>
         /// Replaces a team's stored membership and roles with one batch of statements, run in a
         /// single connector.execute call. The batch first deletes every member row of the team,
@@ -312,6 +324,7 @@
                         }
                         catch (System.Exception e)
                         {
+                            skippedRestorationRowCount++;
                             com.renvonix.utils.ApplicationContext.logException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
                         }
                     }
@@ -348,19 +361,34 @@
                     System.String[] fromColumnArray = new System.String[] { "RenvonixServer_Role_To_Member" + "." + "roleID" };
                     bool[] innerJoinArray = new bool[] { false };
                     System.String statement = this.createSelectStatement(selectTableArray, selectColumnArray, whereColumnArray, fromColumnArray, innerJoinArray);
-                    // There is no per-row catch here. A failed cast or a malformed role GUID ends
-                    // the whole loop at the outer catch, and rows already processed keep their
-                    // effect.
+                    // A row with a field that fails its cast or a malformed role GUID is logged,
+                    // counted and skipped before it has any effect, and the remaining rows are
+                    // still read.
                     java.util.Enumeration recordElem = getRecords(connector.execute(statement)).elements();
                     while (recordElem.hasMoreElements())
                     {
                         System.Object[] record = (System.Object[])recordElem.nextElement();
                         // Fields follow selectColumnArray order: role ID, team ID, role name and
                         // user ID.
-                        System.String roleID = (System.String)record[0];
-                        System.String teamID = (System.String)record[1];
-                        System.String roleName = (System.String)record[2];
-                        System.String userID = (System.String)record[3];
+                        com.renvonix.utils.Guid roleGuid;
+                        System.String teamID;
+                        System.String roleName;
+                        System.String userID;
+                        try
+                        {
+                            roleGuid = new com.renvonix.utils.Guid((System.String)record[0]);
+                            teamID = (System.String)record[1];
+                            roleName = (System.String)record[2];
+                            userID = (System.String)record[3];
+                        }
+                        catch (System.Exception e)
+                        {
+                            skippedRestorationRowCount++;
+                            com.renvonix.utils.ApplicationContext.logException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+                            continue;
+                        }
+                        // A row can fail in more than one way below but is counted only once.
+                        bool isIncomplete = false;
                         // Looks up the thumbnails mapped to this team ID and uses only the first.
                         // A team ID with no thumbnail is skipped without a warning.
                         java.util.Enumeration teamThumbnailEnum = teamThumbnailToTeamIDMap.keys(teamID);
@@ -385,12 +413,14 @@
                                     }
                                     catch (System.Exception)
                                     {
+                                        isIncomplete = true;
                                         com.renvonix.utils.ApplicationContext.advise("WARNING - DatabaseInfoPersistor.collectAllTeamSystemInfo: Could not add roleMemberID : " + userID + " to role: " + roleName + " of team: " + teamID);
                                     }
                                 }
                             }
                             else
                             {
+                                isIncomplete = true;
                                 com.renvonix.utils.ApplicationContext.advise("WARNING - DatabaseInfoPersistor.collectAllTeamSystemInfo: Could not find team for teamID: " + teamID);
                             }
                             // The TeamSystemInfo is updated whether or not a Team3 was found for
@@ -398,12 +428,21 @@
                             com.renvonix.admin.server.TeamSystemInfo teamSystemInfo = (com.renvonix.admin.server.TeamSystemInfo)teamThumbnailToInfoMap.@get(teamThumbnail);
                             if (teamSystemInfo != null)
                             {
-                                teamSystemInfo.addRoleToRoleIDPair(new com.fenvovio.jgl.Pair(roleName, new com.renvonix.utils.Guid(roleID)));
+                                teamSystemInfo.addRoleToRoleIDPair(new com.fenvovio.jgl.Pair(roleName, roleGuid));
                             }
                             else
                             {
+                                isIncomplete = true;
                                 com.renvonix.utils.ApplicationContext.advise("WARNING - DatabaseInfoPersistor.collectAllTeamSystemInfo: Could not find TeamSystemInfo for teamID: " + teamID);
                             }
+                        }
+                        else
+                        {
+                            isIncomplete = true;
+                        }
+                        if (isIncomplete)
+                        {
+                            skippedRestorationRowCount++;
                         }
                     }
                 }
